The slot screen has no way to inspect or delete a save. A slot can only be read after it is made the current slot, which changes `Slt_Atual` just to show a summary. Nothing tells whether a slot has been started. There is no way to return a slot to the empty state that first run leaves it in. Checkpoint saves also leave stale trigger keys behind, so a slot is never fully clean.

Wanted: read any slot without selecting it, ask whether a slot is in use, and erase a slot completely. Stage statistics stay as they are.

Every per-slot method in `Dados` apart from `Registrar_NovoJogo` reads `PlayerPrefs.GetInt("Slt_Atual")` and builds its keys from that number. `Recarrega_Jogo` does the same: it creates a `PlayerData`, reads the current slot number and fills every field except `Progresso` from `"Slt" + SltA + "_..."`. A menu that lists three slots with their scene and progress therefore has to call `Seleciona_Slot` or set `Slt_Atual` for each one before reading it. That is a real side effect, because `Seleciona_Slot` also writes into `Main._ListGat._Dados`. A summary screen should be able to look without choosing.

The slot marker key `"Slt" + n` already encodes whether a slot is used. `Registrar_Slots` seeds it with -1 on first run and `Registrar_NovoJogo` moves it to 0. No code reads that marker back, and nothing ever moves a slot back to -1. The only reset is `Registrar_NovoJogo`, which writes a fresh game into the slot. That is not the same as "this slot is empty".

Erasing is harder than it looks because of the numbered trigger keys. `Registrar_SaveGeral` at a checkpoint writes `_Gat0` up to `_Gat(Length-1)` and sets `_QtdGat`. Its own comment admits that older `_Gat` keys above the count are left behind. The new-level branch and `Registrar_NovoJogo` only set `_QtdGat` to 0 and leave every `_Gat` key in place. Here is a concrete case: save a checkpoint with `Gat` = {"Soldado1", "Caixa1"}, then a later checkpoint with {"Soldado1"}. `_QtdGat` becomes 1, `_Gat0` is "Soldado1", and `_Gat1` still holds "Caixa1" with nothing pointing at it. `Recarrega_Jogo` never reads it, so play is unaffected, but an erase that only deletes the known keys would leave it in storage.

I want the trigger keys to always form exactly the run `_Gat0` to `_Gat(QtdGat-1)`. A small private helper, `Limpar_Gatilhos(Slot, desde)`, deletes `_Gat` keys from index `desde` upward while `PlayerPrefs.HasKey` finds one. Stopping at the first missing index is safe because writes always go from 0 upward. Existing data, including keys already left stale, is therefore always an unbroken run starting at 0. Deleting from some index to the end of the run keeps it unbroken. I prefer this to reading the old `_QtdGat` and deleting up to it. Old saves can hold stale keys beyond that count, and the `HasKey` walk clears them as well. Reading `_QtdGat` would also impose an ordering constraint, since the helper would have to run before `_QtdGat` is overwritten.

The helper is called from three save paths. At a checkpoint, after the loop writes `dt.Gat`, `Limpar_Gatilhos(SltA, dt.Gat.Length)` drops everything above the new run. In the example, `_Gat1` is deleted and a later read of that key sees nothing. In the new-level branch of `Registrar_SaveGeral`, and in `Registrar_NovoJogo`, it runs with 0 next to the existing `_QtdGat` = 0 write. A fresh level or game then has no trigger keys at all. None of this changes what `Recarrega_Jogo` returns, because it only reads `QtdGat` entries and those are written just before. The checkpoint comment that says older keys are left must be rewritten, and the `Registrar_NovoJogo` comment that lists what is cleared should mention the triggers.

For reading any slot, I split `Recarrega_Jogo`. The body becomes `Ler_Slot(int SltA)`, with the slot number as the parameter under the very name the body already uses, so no other line of the reading code changes. `Recarrega_Jogo` shrinks to a single call, `Ler_Slot(PlayerPrefs.GetInt("Slt_Atual"))`. `ListaObjetos` calls `Recarrega_Jogo()` and gets exactly the same object as today. I considered a separate summary type holding only scene and progress. `PlayerData` already carries `Cena`, `Progresso`, `LevelsDone` and the rest, though, and a second reader would duplicate every key name. Reusing the one reader keeps the two from drifting apart.

`Slot_EmUso(int Slot)` returns `PlayerPrefs.GetInt("Slt" + Slot, -1) >= 0`. A slot seeded by `Registrar_Slots` reads -1 and a started one reads 0, so that is the natural test. Passing -1 as the default also covers a missing key, which happens when first-run seeding never occurred or for a number outside 1 to 3. Such slots count as unused, which is the safe answer for a menu.

`Apagar_Slot(int Slot)` is the erase. It rejects numbers outside 1 to 3 by returning false without touching storage, matching the "1 - 3" range documented on `Seleciona_Slot` and the three keys `Registrar_Slots` seeds. For a valid slot it records whether the slot was in use and clears the trigger run from 0. It then deletes every other per-slot key and writes -1 back to the marker. It returns whether there was anything to erase, so a menu can tell "deleted" from "already empty". Writing -1 rather than deleting the marker matters: `Registrar_Slots` treats a missing `Slt1` as a first run and would reseed everything and reset `Slt_Atual` to 1.

The list of per-slot field names lives in one private static array, `CamposSlot`. It holds the suffixes `Registrar_NovoJogo` writes: `_PosDerrota`, `_Scene`, `_Spaw`, `_Energia`, `_Pontos`, `_Progresso`, `_Ammo`, `_Rocket`, `_Fuel`, `_Keys`, `_Area1` to `_Area5`, `_LevelsDone` and `_QtdGat`. Those are also every key `Registrar_SaveGeral`, `PosDerrota` and the reader touch, apart from the numbered triggers the helper handles. I do not rewrite `Registrar_NovoJogo` to loop over the array, because its keys have different types and values. Only the erase needs the names without values.

`Apagar_Slot` leaves `Slt_Atual` alone, even when the erased slot is the current one. Changing the current slot is a selection decision and belongs to `Seleciona_Slot`. After erasing the current slot, `Recarrega_Jogo` simply reads defaults: empty `Cena`, 0 `Energia`, 0 `Ammo`, no triggers. `ExisteDerrota` returns false because `_PosDerrota` is gone and reads as 0. I also leave stage statistics alone. `AverageGame` keys them as "Average:" + slot + "_Stg:" + scene name, and this class has no list of scene names to enumerate. `CasosFinais` already resets the current stage through `EraseAverage` after a new game, so that path is unaffected.

Here is the example with values. Slot 2 started through `Registrar_NovoJogo(2, "Fase01", true)` has `Slt2` = 0 and `Slt2_Energia` = 15, and `Slt_Atual` stays whatever it was. Today, reading its energy requires selecting slot 2. With the change, `Ler_Slot(2).Energia` is 15, `Ler_Slot(2).Cena` is "Fase01" and `Slot_EmUso(2)` is true, while `Slt_Atual` keeps its value. Then `Apagar_Slot(2)` returns true, `Slt2` is -1, `Slot_EmUso(2)` is false and `Ler_Slot(2)` gives `Energia` 0 and `Cena` empty. A second `Apagar_Slot(2)` returns false, and `Apagar_Slot(4)` returns false and writes nothing.

The file header comment says every per-slot call depends on `Slt_Atual` being set first. That is no longer true for the new slot-number methods, so it is reworded to name them and the erase.

Tests should pin several things. A checkpoint with two triggers followed by one leaves no `_Gat1` key. A new-level save removes `_Gat0`. `Ler_Slot` of another slot returns its values without changing `Slt_Atual`. `Apagar_Slot` returns true once and false on repeat, and out-of-range numbers return false. After an erase, `Slot_EmUso` is false, `Registrar_Slots` still returns false, and `ExisteDerrota` on an erased current slot is false. The existing round trip through `Registrar_SaveGeral` and `Recarrega_Jogo` with {"Soldado1", "Caixa1"} must still read back both names.

@@ -1,15 +1,26 @@
 /*
  * Stores game state in PlayerPrefs under keys built from the current slot number, "Slt" + slot +
  * "_" + field, with "Slt_Atual" holding which slot is current. Registrar_Slots seeds the keys on
- * first run and Registrar_NovoJogo resets one slot. Registrar_SaveGeral writes a PlayerData into
- * the current slot and Recarrega_Jogo reads it back, so every per-slot call depends on Slt_Atual
- * being set first. The nested classes hold the options and the per-stage statistics, each packed
+ * first run, Registrar_NovoJogo resets one slot and Apagar_Slot returns one to the empty state.
+ * Registrar_SaveGeral writes a PlayerData into the current slot and Recarrega_Jogo reads it back,
+ * so those calls depend on Slt_Atual being set first, while Ler_Slot and Slot_EmUso take the slot
+ * number directly. The nested classes hold the options and the per-stage statistics, each packed
  * into one '_'-terminated string, and PlayerData, the in-memory copy of a slot.
  */
 using UnityEngine;
 
 public class Dados : MonoBehaviour
 {
+
+    /// <summary>
+    /// Campos gravados por slot ("Slt" + slot + campo), sem as chaves _Gat numeradas
+    /// </summary>
+    private static readonly string[] CamposSlot = {
+        "_PosDerrota", "_Scene", "_Spaw", "_Energia", "_Pontos", "_Progresso",
+        "_Ammo", "_Rocket", "_Fuel", "_Keys",
+        "_Area1", "_Area2", "_Area3", "_Area4", "_Area5",
+        "_LevelsDone", "_QtdGat"
+    };
 
     /// <summary>
     /// Adquire o slot ativo atual e os dados salvo daquele slot
@@ -58,9 +69,9 @@
 		// With rapdrest true the current slot is left unchanged, so a slot can be reset without
 		// selecting it.
 		if(!rapdrest) {PlayerPrefs.SetInt ("Slt_Atual", Slot);}
-		// The slot key moves from the -1 written by Registrar_Slots to 0; the lines below write
-		// starting values such as 15 energy, 160 ammo, 6 rockets and 100 fuel, and clear the
-		// checkpoint, defeat flag, area flags and trigger count.
+		// The slot key moves from the -1 written by Registrar_Slots or Apagar_Slot to 0; the lines
+		// below write starting values such as 15 energy, 160 ammo, 6 rockets and 100 fuel, and
+		// clear the checkpoint, defeat flag, area flags, trigger count and saved triggers.
 		PlayerPrefs.SetInt("Slt" + SSs, 0);
         PlayerPrefs.SetInt("Slt" + SSs + "_PosDerrota", 0);
         PlayerPrefs.SetString ("Slt" + SSs + "_Scene", Cena);
@@ -82,6 +93,7 @@
         PlayerPrefs.SetInt ("Slt" + SSs + "_LevelsDone", 0);
 
 		PlayerPrefs.SetInt ("Slt" + SSs + "_QtdGat", 0);
+		Limpar_Gatilhos (SSs, 0);
 	}
 
 	/// <summary>
@@ -149,17 +161,20 @@
 			PlayerPrefs.SetInt("Slt" + SltA + "_Progresso", dt.Progresso);
 			PlayerPrefs.SetString("Slt" + SltA + "_Spaw", string.Empty);
 			PlayerPrefs.SetInt("Slt" + SltA + "_QtdGat", 0);
+			// The triggers of the previous level are deleted along with the count.
+			Limpar_Gatilhos(SltA, 0);
 
 		} else {
 			// At a checkpoint each dt.Gat entry is saved as _Gat0, _Gat1 and on. Recarrega_Jogo
-			// reads only QtdGat of them, so QtdGat must equal dt.Gat.Length, and older _Gat keys
-			// above the count are left but never read.
+			// reads only QtdGat of them, so QtdGat must equal dt.Gat.Length; older _Gat keys
+			// above the new length are deleted, so the slot holds exactly the saved run.
 			PlayerPrefs.SetString ("Slt" + SltA + "_Spaw", dt.ChkPoint);
 			PlayerPrefs.SetInt ("Slt" + SltA + "_QtdGat", dt.QtdGat);
 
 			for(int i = 0; i < dt.Gat.Length; i++) {
                 PlayerPrefs.SetString ("Slt" + SltA + "_Gat" + i, dt.Gat[i]);
 			}
+			Limpar_Gatilhos(SltA, dt.Gat.Length);
 		}
 	}
 
@@ -168,11 +183,19 @@
 	/// </summary>
 	/// <returns>The jogo.</returns>
 	public static PlayerData Recarrega_Jogo() {
+		return Ler_Slot (PlayerPrefs.GetInt ("Slt_Atual"));
+	}
+
+	/// <summary>
+	/// Lê os dados salvos de um slot sem torná-lo o slot atual
+	/// </summary>
+	/// <param name="SltA">Número do slot (1 - 3)</param>
+	/// <returns>Os dados do slot.</returns>
+	public static PlayerData Ler_Slot(int SltA) {
 		// Keys never written read as 0 or the empty string, the PlayerPrefs defaults; Ammo,
-		// Rocket, Fuel and Keys pass 0 explicitly.
+		// Rocket, Fuel and Keys pass 0 explicitly. An empty or erased slot therefore reads as
+		// an empty Cena, zero values and no triggers.
 		PlayerData dt = new PlayerData ();
-		
-		int SltA = PlayerPrefs.GetInt ("Slt_Atual");
 
 		dt.Cena = PlayerPrefs.GetString ("Slt" + SltA + "_Scene");
 		dt.ChkPoint = PlayerPrefs.GetString ("Slt" + SltA + "_Spaw");
@@ -240,6 +263,50 @@
             resdtp = true;
         }
         return resdtp;
+    }
+
+    /// <summary>
+    /// Verifica se o slot já teve um jogo iniciado
+    /// </summary>
+    /// <param name="Slot">Número do slot (1 - 3)</param>
+    /// <returns>True se o slot está em uso</returns>
+    public static bool Slot_EmUso(int Slot) {
+        // Registrar_Slots and Apagar_Slot write -1 and Registrar_NovoJogo writes 0; a missing
+        // key reads as -1 as well, so only a started slot counts.
+        return PlayerPrefs.GetInt("Slt" + Slot, -1) >= 0;
+    }
+
+    /// <summary>
+    /// Apaga todos os dados salvos do slot e o devolve ao estado vazio. O slot atual e as
+    /// estatísticas por fase (AverageGame) não são alterados.
+    /// </summary>
+    /// <param name="Slot">Número do slot (1 - 3)</param>
+    /// <returns>True se o slot estava em uso</returns>
+    public static bool Apagar_Slot(int Slot) {
+        if (Slot < 1 || Slot > 3) return false;
+
+        bool emUso = Slot_EmUso(Slot);
+
+        Limpar_Gatilhos(Slot, 0);
+        for (int i = 0; i < CamposSlot.Length; i++) {
+            PlayerPrefs.DeleteKey("Slt" + Slot + CamposSlot[i]);
+        }
+
+        // The marker is kept at -1 rather than deleted, since Registrar_Slots treats a missing
+        // Slt1 as a first run.
+        PlayerPrefs.SetInt("Slt" + Slot, -1);
+        return emUso;
+    }
+
+    /// <summary>
+    /// Apaga as chaves _Gat do slot a partir do índice informado
+    /// </summary>
+    private static void Limpar_Gatilhos(int Slot, int desde) {
+        // Triggers are always written from _Gat0 upward, so the keys form an unbroken run and
+        // deleting stops at the first missing index.
+        for (int i = desde; PlayerPrefs.HasKey("Slt" + Slot + "_Gat" + i); i++) {
+            PlayerPrefs.DeleteKey("Slt" + Slot + "_Gat" + i);
+        }
     }
 
     /// <summary>
